A backup whose copy fails partway is a trap. The folder keeps its timestamp name but has no fingerprint, and it is still listed and offered for restore. Restoring it wipes the live saves and installs the partial copy. It also counts toward the ten kept, so it can push out a good backup. Restore itself deletes the live saves before moving the new ones in, so a failed move leaves the player with nothing. A failed backup should be cleaned up, flagged, never restored from and never counted. A restore should leave the old saves in place until the new ones are in.

Today Create copies the save tree into a timestamped folder and writes the fingerprint file only after the copy finishes. The comment explains the intent: a backup whose copy failed has no fingerprint, so it never suppresses the next Create. That is the only thing the missing fingerprint currently protects against. ListIn accepts any folder whose name parses as the stamp, with or without the before-restore suffix. It does not look inside, so a half-copied folder is returned alongside good ones.

That causes three concrete failures. First, a folder with savedata but no fingerprint file lands in the list returned by List with nothing to tell it apart. The play page probably offers it for restore like any other. Restore then checks only that the folder has a savedata subfolder, copies whatever is there into staging, deletes the live saves and moves the partial tree in. Second, pruning in Create runs List(s).Skip(Keep) over every listed folder, so broken copies use up slots. Third, Restore calls Directory.Delete on the live saves and only then Directory.Move on the staging folder. If the move throws, the live folder is already gone.

Here is an example. Take ten good backups and a newer "2024-05-01_10-00-00" folder whose copy died halfway. The next successful Create gives eleven complete folders and one broken one. Skip(10) over the newest-first list deletes the two oldest complete backups, so nine good copies remain plus the broken one. I want the broken one deleted and all ten good ones kept. Restoring that broken folder today replaces the player's characters with a partial tree. I want it refused before anything is staged.

I need a way to tell the two kinds of folder apart. The marker is already there, since the fingerprint file is written last. I am not changing the stored format. I am only reading what is already written. I am adding a Complete flag to the Backup record, with a default of true, after MadeBeforeRestore. Callers only read properties such as MadeBeforeRestore, Dir and Count on the list, so a trailing positional parameter with a default keeps them compiling. The play page can use the flag to grey out or label unfinished backups. ListIn sets it from whether the fingerprint file exists. I considered recomputing the fingerprint of each backup's savedata during listing and comparing it. That would re-read every file on every list call. It would also depend on File.Copy keeping last-write times, which holds on Windows but which I would rather not rely on for correctness. Checking that the file exists is cheap and is exactly what the existing comment promises.

Restore now refuses such a backup before touching anything. It throws InvalidDataException, which comes from System.IO and is already imported. The refusal comes after the existing savedata-folder check, so that message and exception are unchanged for backups with no savedata. I test the record's flag and I also read the fingerprint file again. A Backup object may have been listed before the folder changed, and a caller could pass one built by hand with the default. ReadFingerprint already turns a missing or unreadable file into null, which fits the check directly. This is one difference callers will see: restoring an unfinished backup now throws instead of succeeding with partial data.

In Create, the copy and the fingerprint write go inside a try. On any failure the half-made folder is deleted and the exception is rethrown, so callers get the same exceptions as today. Workspace probably wraps Create in a try already. If even that delete fails, the folder is left without a fingerprint, and the flag and the new pruning handle it. A failure in File.WriteAllText after a complete copy is treated the same way. Without a fingerprint the copy cannot be told apart from a failed one, so keeping it would only be confusing.

For the duplicate check, Create now compares against the newest complete backup instead of the newest backup of any kind. Today a broken newest folder gives a null fingerprint, so Create always makes a fresh copy even when a finished backup just before it already holds identical saves. After the change that redundant copy is skipped. Before-restore copies still skip the check entirely, as before.

Pruning changes from Skip(Keep) to a walk over the newest-first list. Each complete backup is counted and kept until the count passes Keep. Every backup beyond that, and every incomplete one at any age, is deleted, still with failures swallowed. The new dest is complete by then, so it is never a candidate. One risk is a Create running at the same time whose fingerprint is not written yet. Within the launcher, Create is probably only called one at a time, from the workspace, the import and the restore paths, so I accept that. Folders left by an older launcher without a fingerprint would also count as unfinished. Since this code writes the fingerprint after the copy, such folders are probably the failed copies this feature is meant to remove.

The swap in Restore becomes move aside, move in, then discard. The live folder is renamed to a sibling with a ".replaced" suffix, and staging is moved into its place. If that second move throws, the aside folder is moved back whenever dest is still missing, and the error is rethrown. Only after a successful move is the aside folder deleted, best effort. There is a second benefit. Directory.Delete on a tree with a locked file, for example while the game is running, can remove part of the saves before it throws. A rename either happens or does not, so a locked live folder now fails cleanly with the saves intact.

An interrupted restore can leave the aside folder behind. So Restore first checks for one. If dest exists, the swap got far enough that the aside folder is just the old saves, which the before-restore backup already holds, so it is deleted. If dest is missing, the process died between the two moves and the aside folder is the player's real saves, so it is moved back. That happens before Create(s, beforeRestore: true) runs, so the before-restore copy sees what the player really had. The staging folder for the new saves is handled as before: a leftover is discarded and a fresh copy is made.

Two comments become false and need rewriting. One is the remark that the delete is the first step to change live saves. The other is the note that a fingerprintless backup merely never suppresses the next Create, which now only tells part of the story. The ListIn summary also gains a sentence on the flag. The summary on the record explains both Bytes and Complete. The "_before-restore" suffix, the stamp format, the Keep value and the ordering of the list are all untouched.

The tests should pin several behaviours. A timestamp-named folder with savedata but no fingerprint file is listed with Complete false, and Restore on it throws InvalidDataException and leaves the live saves byte for byte unchanged. After a successful Create, that folder is gone and the count of complete backups is still capped at Keep. That is the ten-plus-one case above, expecting ten complete entries rather than nine. A Create with unchanged saves returns null even when a broken folder is newer than the last good one. A normal restore leaves no ".replaced" or ".restoring" sibling behind. A leftover ".replaced" folder with no savedata beside it is moved back and included in the before-restore backup. The existing checks for before-restore entries, single listings and Keep-sized lists should all still hold, because every backup made through Create gets its fingerprint.

@@ -24,11 +24,16 @@
     private const string Stamp = "yyyy-MM-dd_HH-mm-ss";
     private const string BeforeRestore = "_before-restore";
     private const string FingerprintFile = "fingerprint.txt";
+    // The live saves sit here during a restore, between being moved out and being discarded.
+    private const string Replaced = ".replaced";
 
     /// <summary>
     /// Bytes is 0 when the folder could not be read, not only when it is empty.
-    /// </summary>
-    public sealed record Backup(string Dir, DateTime When, long Bytes, bool MadeBeforeRestore);
+    /// Complete is false when the folder has no fingerprint, which is what a copy that failed part
+    /// way leaves behind; such a backup is never restored from and does not count toward Keep.
+    /// </summary>
+    public sealed record Backup(string Dir, DateTime When, long Bytes, bool MadeBeforeRestore,
+        bool Complete = true);
 
     public static string SaveData(LauncherSettings s) =>
         Path.Combine(GameEnvironment.UserDir(s), "savedata");
@@ -44,6 +49,8 @@
     /// when its name is exactly the timestamp we write, optionally followed by
     /// the before-restore suffix; anything else is not offered for restore:
     /// restore deletes the live saves.
+    /// A folder of our format without a fingerprint is listed, but marked as not Complete, so it
+    /// can be shown and pruned yet is never restored from.
     /// Static so the format is testable without a settings file.
     ///
     /// The stamp is parsed with the invariant culture, so the install culture's
@@ -64,7 +71,8 @@
 
             if (DateTime.TryParseExact(name, Stamp, CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var when))
-                all.Add(new Backup(dir, when, Size(dir), before));
+                all.Add(new Backup(dir, when, Size(dir), before,
+                    File.Exists(Path.Combine(dir, FingerprintFile))));
         }
         // Order by parsed time, not by name: callers take the first entry as the newest and prune
         // everything past Keep.
@@ -86,7 +94,8 @@
         // always kept even when they match the newest backup.
         if (!beforeRestore)
         {
-            var last = List(s).FirstOrDefault();
+            // Only a finished backup can vouch for the saves; a failed copy newer than it does not.
+            var last = List(s).FirstOrDefault(b => b.Complete);
             if (last is not null && ReadFingerprint(last.Dir) == fingerprint)
                 return null;  // nothing changed since the last time
         }
@@ -98,17 +107,30 @@
         // than mixing into the first copy.
         if (Directory.Exists(dest)) return null;  // two copies in the same second
 
-        Copy(from, Path.Combine(dest, "savedata"));
-        // Written after the copy, so a backup whose copy failed has no fingerprint and never
-        // suppresses the next Create.
-        File.WriteAllText(Path.Combine(dest, FingerprintFile), fingerprint);
-
-        // Bound the number of backups, dropping the oldest first.
-        foreach (var stale in List(s).Skip(Keep))
-        {
+        try
+        {
+            Copy(from, Path.Combine(dest, "savedata"));
+            // Written after the copy, so a backup whose copy failed has no fingerprint: it is
+            // listed as not Complete, never restored from and never suppresses the next Create.
+            File.WriteAllText(Path.Combine(dest, FingerprintFile), fingerprint);
+        }
+        catch
+        {
+            // A half-made backup is removed so it is never mistaken for a good one; if even that
+            // fails, it stays without a fingerprint and is pruned after the next successful copy.
+            try { Directory.Delete(dest, true); } catch { }
+            throw;
+        }
+
+        // Bound the number of complete backups, dropping the oldest first. A backup without a
+        // fingerprint is the remains of a failed copy and is dropped whatever its age.
+        var kept = 0;
+        foreach (var backup in List(s))
+        {
+            if (backup.Complete && ++kept <= Keep) continue;
             // Deletion failures are swallowed; an undeletable backup stays listed and is retried
             // after the next copy.
-            try { Directory.Delete(stale.Dir, true); } catch { }
+            try { Directory.Delete(backup.Dir, true); } catch { }
         }
 
         return dest;
@@ -124,11 +146,22 @@
         var save = Path.Combine(backup.Dir, "savedata");
         if (!Directory.Exists(save))
             throw new DirectoryNotFoundException("This backup has no savedata folder.");
+        // Checked on disk as well as on the record, in case the folder changed since it was listed.
+        if (!backup.Complete || ReadFingerprint(backup.Dir) is null)
+            throw new InvalidDataException("This backup was not finished and cannot be restored.");
 
         // Stage BESIDE the target, so the real saves are only touched at the
         // very end, when the new saves are already complete.
         var dest = SaveData(s);
         var staging = dest + ".restoring";
+        var aside = dest + Replaced;
+        // A restore interrupted mid-swap leaves the old saves aside. With nothing in their place
+        // they are the player's saves and go back; otherwise the swap finished and they are spare.
+        if (Directory.Exists(aside))
+        {
+            if (Directory.Exists(dest)) Directory.Delete(aside, true);
+            else Directory.Move(aside, dest);
+        }
         // A leftover from an interrupted restore is discarded so the copy starts from an empty
         // folder.
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
@@ -137,10 +170,18 @@
         // Runs before the live saves are touched; a null result here means there was nothing to
         // keep. It comes after the staging copy, because its pruning can delete the chosen backup.
         Create(s, beforeRestore: true);
-        // The delete is the first step that changes live saves, and it happens only after the
-        // staging copy finished.
-        if (Directory.Exists(dest)) Directory.Delete(dest, true);
-        Directory.Move(staging, dest);
+        // The live saves are moved aside, not deleted, until the staged ones are in place; if the
+        // swap fails they are moved back and the error is rethrown.
+        if (Directory.Exists(dest)) Directory.Move(dest, aside);
+        try { Directory.Move(staging, dest); }
+        catch
+        {
+            if (Directory.Exists(aside) && !Directory.Exists(dest)) Directory.Move(aside, dest);
+            throw;
+        }
+        // A failed cleanup is harmless: the next restore discards the aside folder, since the
+        // live saves are then in place.
+        try { if (Directory.Exists(aside)) Directory.Delete(aside, true); } catch { }
     }
 
     // A half-written import lives in a DIRECTORY ending ".importing" inside the
